An unhandled exception should always leave a log entry and something on screen, but the crash handling can defeat itself. If releasing resources or waiting for the updater fails, the crash report never opens. On the AppDomain path, the exception is not even logged, because logging comes last. A crash before the updater is set up fails this way every time.

Both paths should record the crash first, get through the remaining work whatever fails, and always try to open the report. If it cannot open, show a plain message. A different exception arriving after a dispatcher crash should at least be logged.

The two crash handlers do nearly the same job in a different order. The dispatcher handler logs the exception, tracks it, stops analytics, sends the release message, calls AppComponentsManager.ReleaseResources, waits for the updater and opens the crash report. The AppDomain handler releases and waits first, and only then logs, tracks, stops analytics and opens the report. Neither has a try block of its own, so each is a chain in which any throwing call cancels everything after it.

That is a poor property for code that runs only when something is already broken. ReleaseResources works on components whose state may be what caused the crash, and mUpdater.Wait() dereferences a field that stays null until the updater has been resolved. The only step with protection is the message send, because SendReleaseResourcesMessage catches and logs its own failure. The last step, GetFeedbacker().OpenForCrashReport(), is the one the user depends on, and it is behind all the others.

Take a worker thread that throws an InvalidOperationException while mUpdater is still null. Under the present lines the AppDomain handler sends the release message, releases the components and then hits a NullReferenceException at mUpdater.Wait(). Log.Error comes after that line, so the InvalidOperationException is never written by this handler, and no report opens. With the new lines the InvalidOperationException is logged first, the wait is skipped because there is no updater, and the report is attempted.

Now take a dispatcher exception where ReleaseResources throws an IOException. Today the original exception is logged and tracked, but the IOException leaves the handler before the report opens. If it then reaches the AppDomain handler, mDispatcherUnhandledExceptionOccurred is already true and that handler returns at once, so the user sees nothing. With the new lines the IOException is logged as a failed step, the updater wait still runs, and the report is attempted.

I want one sequence for both paths, so I put it in HandleCrash and let the handlers pass in the exception and the description they already use. The dispatcher order is the right one to keep: evidence first, cleanup second, user last. For the AppDomain path this means logging and tracking now happen before resources are released. That is a deliberate change of order, and it is the reason a cleanup failure can no longer hide the crash.

Wrapping the whole chain in a single try block would be shorter, but it would only stop the secondary exception from escaping; the later steps would still be lost. Reordering alone fixes the missing log entry but not the missing report. What I need is isolation per step, so a small helper, RunCrashStep, runs an action, logs a failure under the step's name and returns whether it succeeded. The return value matters for the report, because that is the one step whose failure calls for something else.

The helper must not trust the logger either. If logging is what fails, logging that failure would throw again from inside the catch block and end the sequence. So the log call in the catch has its own try, and the last resort is System.Diagnostics.Trace. For the same reason I run SendReleaseResourcesMessage as a guarded step as well: it catches a failing send, but the Log.Error in its catch block is not protected. Its behaviour for any derived app that calls it directly does not change.

I treat the missing updater as an ordinary state and not as a failed step. A null mUpdater only means the crash came early, so there is nothing to wait for, and a NullReferenceException in the log next to the real one would mislead whoever reads it. If the updater exists but its Wait throws, the guard handles that like any other failure. A Wait that never returns would still block the report, as it does now, and I leave that alone because a time limit would be a separate decision about updates.

The report itself can fail, since GetFeedbacker resolves IFeedbacker through CompositionCore. For a crash before composition is ready that lookup probably throws. In that case I show a standard WPF message box saying that the application has hit an unexpected error. It needs none of the application's services, which is the point. I keep the text free of promises about the log, because logging may have failed too. I also write the type as System.Windows.MessageBox, in case one of the imported namespaces has a type of the same short name.

The early return in the AppDomain handler has a gap of its own. It assumes that whatever arrives after a dispatcher crash is that same crash. An exception from another thread that arrives while the report is open is dropped without a trace. I therefore remember the dispatcher's exception and compare by reference: the same object is skipped as before, and a different one is logged before the handler returns. It does not get a second report, because one crash report on screen is enough.

The remembered exception is assigned before the flag, so on the ordinary path a handler that sees the flag also finds the exception. If the runtime handed the AppDomain handler a different wrapper object for the same crash, the result would be one extra log entry, which is harmless. The flag keeps its name, its protected visibility and its meaning, since derived classes may read it. The new field is private.

Some things stay deliberately as they are. The dispatcher handler still leaves e.Handled alone, so a crash remains a crash and the application does not carry on in an unknown state. The AppDomain handler still uses an as cast, so a thrown object that is not an Exception still gives null and is passed to the same Log.Error and Analytics.TrackException calls. If either of those objects to null, that no longer costs the user the report.

The comments need to follow the code. The summary at the top should say that both handlers share a sequence whose steps fail independently, and the note at the registration should say that the handlers can fire before later startup steps have run. The comment in SendReleaseResourcesMessage currently explains itself through the crash handlers calling it directly, which is no longer so, and the dispatcher handler's comment about the release message moves to the shared method.

Tests should pin down the order and the independence of the steps. With mUpdater unset, an AppDomain crash must still be logged and must still reach the feedback service. With a mediator or updater that throws, the crash entry must come before the failure entry, and the report must still be requested. With the same exception object delivered to both handlers, there must be one crash entry and one report; with a second, different object, there must be one more log entry and still one report. The message box is best checked by hand, by making the feedback service unavailable.

@@ -4,9 +4,10 @@
  * first; InitializeSettings and InitializeUpdater set mSettings and mUpdater, which workspace
  * activation, analytics and the crash handlers read later. Shutdown is explicit:
  * ShutDownApplicationAsync asks an overridable condition check, then sends mediator messages and
- * runs hooks before calling Shutdown. Unhandled dispatcher and AppDomain exceptions release
- * resources and open a crash report, with a shared flag keeping the second handler from repeating
- * the first.
+ * runs hooks before calling Shutdown. Unhandled dispatcher and AppDomain exceptions go through one
+ * crash sequence: record the exception, release resources, open a crash report. Each step is
+ * guarded, so a failing one does not stop the rest, and a plain message replaces a report that
+ * cannot open. A shared flag keeps the second handler from repeating the first.
  */
 using Connecter.Controls;
 using Connecter.Extensibility;
@@ -41,6 +42,11 @@
         /// reported and return early.
         /// </summary>
         protected bool mDispatcherUnhandledExceptionOccurred;
+        /// <summary>
+        /// The exception the dispatcher handler reported. The AppDomain handler compares against it
+        /// to tell the same crash from a further one.
+        /// </summary>
+        private Exception mDispatcherUnhandledException;
 
 
         // Properties //////////////////////////////////////////////////////////
@@ -357,6 +363,72 @@
             mUpdater.CheckForUpdate();
         }
 
+        /// <summary>
+        /// The crash sequence shared by both unhandled exception handlers. The exception is recorded
+        /// before anything is released, so a failing cleanup cannot hide it, and the crash report is
+        /// attempted whatever happened in the steps before it.
+        /// </summary>
+        private void HandleCrash(Exception exception, string description)
+        {
+            this.RunCrashStep("logging the exception", () => Log.Error(exception, description));
+            this.RunCrashStep("tracking the exception", () => Analytics.TrackException(exception, description));
+            this.RunCrashStep("stopping analytics", () => Analytics.Stop());
+
+            this.RunCrashStep("sending the release message", () => this.SendReleaseResourcesMessage());
+            this.RunCrashStep("releasing the app components", () => AppComponentsManager.ReleaseResources());
+
+            // Without an updater the crash came before InitializeUpdater, and there is nothing to
+            // wait for.
+            if (mUpdater != null)
+            {
+                this.RunCrashStep("waiting for the updater", () => mUpdater.Wait());
+            }
+
+            var reportOpened = this.RunCrashStep("opening the crash report", () => this.GetFeedbacker().OpenForCrashReport());
+            if (!reportOpened)
+            {
+                this.RunCrashStep("showing the crash message", () => this.ShowCrashMessage());
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the crash sequence and returns false when it throws. The failure is
+        /// logged and never leaves this method.
+        /// </summary>
+        private bool RunCrashStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    Log.Error(ex, "Crash handling failed while {0}", stepName);
+                }
+                catch (Exception logException)
+                {
+                    // The log itself may be what is broken, so the trace output is the last resort.
+                    System.Diagnostics.Trace.WriteLine(logException);
+                }
+
+                return false;
+            }
+        }
+
+        private void ShowCrashMessage()
+        {
+            // Uses the plain WPF message box, because the composed dialog services may be
+            // unavailable for the same reason as the crash report.
+            System.Windows.MessageBox.Show(
+                "Sorry... an unexpected error occurred and the crash report could not be opened.",
+                "Unexpected error",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
+
         private IFeedbacker GetFeedbacker()
         {
             return Composition.CompositionCore.Get<IFeedbacker>();
@@ -366,6 +438,8 @@
         {
             // The dispatcher event covers UI-thread exceptions and the AppDomain event covers
             // other threads. Code Contracts failures are only logged.
+            // The crash handlers can fire before the other Initialize methods have run, so
+            // HandleCrash does not rely on the updater or the composed services being there.
             this.DispatcherUnhandledException += this.OnEvleVolicationDispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += this.OnCurrentDomainUnhandledException;
 
@@ -476,50 +550,43 @@
 
         private void OnEvleVolicationDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            // Set first, and e.Handled is left false, so when the same crash reaches the AppDomain
-            // handler that handler skips its duplicate release and report.
+            // Both are set first, and e.Handled is left false, so when the same crash reaches the
+            // AppDomain handler that handler skips its duplicate release and report. The exception
+            // goes before the flag, because the other handler reads it once the flag is set.
+            mDispatcherUnhandledException = e.Exception;
             mDispatcherUnhandledExceptionOccurred = true;
-            Log.Error(e.Exception, "Dispatcher Unhandled Exception!");
-            Analytics.TrackException(e.Exception, "Dispatcher Unhandled Exception!");
-            Analytics.Stop();
-
-            // A failing message send is logged inside SendReleaseResourcesMessage, so the
-            // AppComponentsManager release and the crash report still run.
-            this.SendReleaseResourcesMessage();
-            AppComponentsManager.ReleaseResources();
-            mUpdater.Wait();
-
-            this.GetFeedbacker().OpenForCrashReport();
+
+            this.HandleCrash(e.Exception, "Dispatcher Unhandled Exception!");
         }
 
         private void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Skips everything when the dispatcher handler already handled this crash.
-            if (mDispatcherUnhandledExceptionOccurred) 
-                return;
-
-            // Unlike the dispatcher handler, this handler releases resources before it logs and
-            // tracks the exception.
-            this.SendReleaseResourcesMessage();
-            AppComponentsManager.ReleaseResources();
-            mUpdater.Wait();
-
             // ExceptionObject is typed as object, so as gives null when the thrown object is not
             // an Exception.
             var ex = e.ExceptionObject as Exception;
-            Log.Error(ex, "AppDomain Unhandled Exception!");
-            Analytics.TrackException(ex, "AppDomain Unhandled Exception!");
-            Analytics.Stop();
-
-            this.GetFeedbacker().OpenForCrashReport();
+
+            if (mDispatcherUnhandledExceptionOccurred)
+            {
+                // The dispatcher handler already released and reported. The same crash is skipped
+                // entirely, while a different exception is still logged so it does not get lost.
+                if (!object.ReferenceEquals(ex, mDispatcherUnhandledException))
+                {
+                    this.RunCrashStep("logging a further exception",
+                        () => Log.Error(ex, "AppDomain Unhandled Exception after a dispatcher crash!"));
+                }
+                return;
+            }
+
+            this.HandleCrash(ex, "AppDomain Unhandled Exception!");
         }
 
         protected void SendReleaseResourcesMessage()
         {
             try
             {
-                // Send failures are logged rather than rethrown, so the crash handlers that call
-                // this go on to release the remaining resources.
+                // Send failures are logged rather than rethrown, so callers go on to release the
+                // remaining resources. HandleCrash guards this call as well, in case the logging
+                // below fails too.
                 mMediator.SendMessage<string>("ReleaseResourcesnMessage");
             }
             catch(Exception ex)
